The path checks in the general settings dialog only ask whether a folder exists, and that misses several kinds of bad input. A relative path such as "data" is accepted and saved, though it depends on the current working directory. A bare root such as "\" or "/" is refused as 'Složka "" neexistuje'. A path that names an existing file is reported as a missing folder. A path with forbidden characters gives no clear message. None of the errors show which field is wrong. Each case should get its own clear message, and the bad field should be focused.

SaveData trims the three editable path fields and passes each through CheckSeparator, which appends a separator when one is missing. It then calls CheckDirectory on each result before anything is written to Settings.Manager. CheckDirectory removes one trailing backslash or slash and asks System.IO.Directory.Exists. If the answer is no, it throws 'Složka "…" neexistuje'. button_OK_Click catches the exception, shows it, and leaves the dialog open. Since every check runs before the first assignment, one bad field means nothing is saved. That part is right and I keep it.

The gap is that "exists as a directory right now" is the only test. Take a relative entry, "data". It becomes "data\", is checked as "data" against whatever the working directory happens to be, and can pass. The relative string then goes into the settings, where it will probably be combined with file names later and resolve differently each time. Take a bare root, "/". CheckSeparator leaves it as is, the unconditional strip turns it into an empty string, and Directory.Exists("") is false. The user sees a message about an empty folder name for a perfectly valid root. Take a file path, "C:\foo\bar.txt". It becomes "C:\foo\bar.txt\", is stripped back, and is reported as a folder that does not exist, which misleads a user who can see the file. Input with characters that are illegal in paths gives no message naming the problem.

I keep the fix inside CheckDirectory and run the checks from cheapest to most specific. First I reject characters from Path.GetInvalidPathChars. The path APIs I call next would throw a bare argument exception on such input, so this check has to come before them. Next I require Path.IsPathRooted. Then I strip the trailing separator only when the string is longer than Path.GetPathRoot of itself, which keeps "/", "\" and "C:\" intact. Then I test File.Exists and only after that Directory.Exists. Each failure throws the same plain System.Exception the method already uses, with its own Czech text. For an existing but missing folder the old "neexistuje" text stays word for word.

To tell the user which field is wrong, CheckDirectory also receives the text box it is checking. Before throwing, it focuses that box and selects its contents through a small private helper. The method is private, so changing its signature affects only the three calls in SaveData, and each of those now passes its own text box. The disabled file-cache field is never checked today, and that stays so.

I considered putting the new checks in CheckSeparator, because it already sees every path first. But that method only normalises the string and returns it, while CheckDirectory is where failures are already raised. Keeping validation there means one place decides and one place reports. I also considered resolving relative paths with Path.GetFullPath instead of rejecting them. That would quietly save a directory chosen by the process's current location, which is exactly the fragility I want to avoid.

Edge cases behave as follows. Empty fields still return early, so clearing a path is still allowed. A UNC share such as "\\server\share\" has a root shorter than the full string, so the separator is still stripped before the existence check. "C:\" keeps its separator and passes as it did before. A drive-relative form like "C:data" counts as rooted under IsPathRooted, so it is still accepted. I leave that alone rather than invent a stricter rule. Trailing separators beyond the first are not collapsed, which matches today's behaviour.

Two examples show the difference. "data", with a "data" folder under the current directory, passes today and is saved as "data\". With the change it is refused with 'Složka "data\" musí být zadána úplnou cestou', and the database box gains focus. "/" is refused today with 'Složka "" neexistuje'. With the change it is checked as "/" and accepted.

A test driving the dialog should type each bad value into a path box, press OK and assert the following. The matching message appears. The offending box is focused. No Settings.Manager value changes. The test should also confirm that a valid absolute folder and an empty field still save and close the dialog as before.

@@ -69,9 +69,9 @@
 			strExport   = CheckSeparator(textBox_PathExport.Text.Trim());
 			strWebLoad  = CheckSeparator(textBox_PathWebLoad.Text.Trim());
 
-			CheckDirectory(strDatabase);
-			CheckDirectory(strExport);
-			CheckDirectory(strWebLoad);
+			CheckDirectory(strDatabase, textBox_PathDatabase);
+			CheckDirectory(strExport, textBox_PathExport);
+			CheckDirectory(strWebLoad, textBox_PathWebLoad);
 			Settings.Manager.PathDatabase =	strDatabase;
 			Settings.Manager.PathExport =	strExport;
 			Settings.Manager.PathWebLoad =	strWebLoad;
@@ -358,14 +358,38 @@
 		}
 
 
-		private void CheckDirectory(string strDir)
+		private void CheckDirectory(string strDir, System.Windows.Forms.TextBox textBox)
 		{
 			if (strDir == null || strDir.Length == 0) return;
 
-			if (strDir.EndsWith("\\") ||
-				strDir.EndsWith("/")) strDir = strDir.Substring(0, strDir.Length-1);
-
-			if (!System.IO.Directory.Exists(strDir)) throw new System.Exception("Složka \"" + strDir + "\" neexistuje");
+			if (strDir.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+			{
+				FocusInvalid(textBox);
+				throw new System.Exception("Cesta \"" + strDir + "\" obsahuje nepovolené znaky");
+			}
+
+			if (!System.IO.Path.IsPathRooted(strDir))
+			{
+				FocusInvalid(textBox);
+				throw new System.Exception("Složka \"" + strDir + "\" musí být zadána úplnou cestou");
+			}
+
+			string		strRoot = System.IO.Path.GetPathRoot(strDir);
+			if (strDir.Length > strRoot.Length &&
+				(strDir.EndsWith("\\") ||
+				strDir.EndsWith("/"))) strDir = strDir.Substring(0, strDir.Length-1);
+
+			if (System.IO.File.Exists(strDir))
+			{
+				FocusInvalid(textBox);
+				throw new System.Exception("\"" + strDir + "\" je soubor, nikoli složka");
+			}
+
+			if (!System.IO.Directory.Exists(strDir))
+			{
+				FocusInvalid(textBox);
+				throw new System.Exception("Složka \"" + strDir + "\" neexistuje");
+			}
 		}
 
 		private void button_OK_Click(object sender, System.EventArgs e)
@@ -378,5 +402,11 @@
 			catch (System.Exception ex) { Ut.Message.Error(ex); }
 		}
 
+		private void FocusInvalid(System.Windows.Forms.TextBox textBox)
+		{
+			textBox.Focus();
+			textBox.SelectAll();
+		}
+
     }
 }
